Clearing handlers only works for events the compiler backs with a field of the same name. If a class writes its own add and remove accessors and keeps handlers in a differently named field, the call returns quietly and every handler stays attached. If the event is implemented only explicitly for an interface, the call throws, even from ClearAllPropertyChangedDelegates. Both kinds should be cleared when the handlers sit in an instance field of the event's handler type, since leftover handlers keep subscribers alive.

ClearAllDelegates looks up the event by name on the runtime type, then asks the declaring type for a field with that same name. That pairing holds for a field-like event, where the compiler creates a private field named after the event. It does not hold once somebody writes the accessors by hand, because C# does not let a field and an event share a name in one type. The comment above the null check admits the result: nothing is removed and no error is raised. The caller believes the subscribers are gone when they are not.

The second gap is the lookup itself. An explicitly implemented interface event is private, and its metadata name carries the interface, such as System.ComponentModel.INotifyPropertyChanged.PropertyChanged. Asking GetEvent for "PropertyChanged" gives null, and the method throws its ArgumentException. That is awkward for ClearAllPropertyChangedDelegates, whose constraint is INotifyPropertyChanged: such a type satisfies the constraint and still fails. Explicit events always have hand-written accessors, so fixing the name lookup alone would only turn the exception into a silent no-op. The two belong together.

For the store, I keep the field with the event's name as the first choice, so field-like events take the same route as now. Only when it is missing do I consider all instance fields of the declaring type whose type equals the event's handler type. Guessing names such as _changed or m_changed is the other option, but that depends on conventions and misses any other spelling. The type match may pick up a field that serves a different event. That is tolerable because handlers are detached through this event's own remove accessor: removing a delegate that was never attached is a no-op for an ordinary accessor, and the other event keeps its handlers. Setting the matched fields to null would not have that property, so I leave the removal alone.

For the event, the plain GetEvent call stays first, so a name it resolves today resolves to the same event. Only when it returns null do I look for an event whose name ends in a dot followed by the requested name. Reflection does not return private members of base classes from a derived type, so I walk the BaseType chain and look at declared events on each level. A name that matches nothing still ends in null and the same ArgumentException.

Take a class with event Changed of type EventHandler, accessors over a field _changed, and handlers A and B attached. Today GetField("Changed") is null, the block is skipped and _changed still holds A and B. With the new lookup, _changed matches on EventHandler, A and B each go to the remove accessor, and the field ends up null. For a class that implements INotifyPropertyChanged explicitly over a field _handlers, "PropertyChanged" throws today; afterwards the suffix match finds the event and _handlers is emptied.

Some limits remain. Handlers kept in a dictionary, an EventHandlerList, a static field or a field of another delegate type are still not found, and the call still returns silently there, so the comment has to say exactly that. A remove accessor with side effects, such as one that counts subscribers, may be called for a handler from a sibling field of the same type. If one type explicitly implements two interfaces with an equal event name, the first match wins; passing the full metadata name still selects one exactly when it is declared on the object's own type.

Tests should pin down a custom event over a differently named field, an explicit PropertyChanged both on the object's class and on its base class, and two custom events sharing a handler type, where clearing one leaves the other's handlers attached. A field-like event and an unknown name should be covered as well, the latter still throwing ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Detaches every handler from a named instance event through reflection. It reads the delegate
- * from a field with the event's name, then calls the event's remove accessor once for each handler
- * in the invocation list. ClearAllPropertyChangedDelegates applies this to PropertyChanged.
+ * from a field with the event's name or, when there is none, from the fields of the event's handler
+ * type, then calls the event's remove accessor once for each handler in the invocation lists. An
+ * event that is only implemented explicitly for an interface is found by its short name as well.
+ * ClearAllPropertyChangedDelegates applies this to PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 { 
     public static class EventExtensions
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void ClearAllDelegates(this object owner, string eventName)
         {
             if (owner == null)
@@ -23,16 +27,15 @@
             }
 
             Type ownerType = owner.GetType();
-            EventInfo eventInfo = ownerType.GetEvent(eventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            EventInfo eventInfo = FindEvent(ownerType, eventName);
             if (eventInfo == null)
             {
                 throw new ArgumentException("The object " + ownerType.Name + " does not have an event with the name \"" + eventName + "\".", nameof(eventName));
             }
 
-            FieldInfo fieldInfo = eventInfo.DeclaringType.GetField(eventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // When the declaring type has no field with the event's name, nothing is removed and
-            // no error is raised.
-            if (fieldInfo != null)
+            // When the declaring type has neither a field with the event's name nor one of the
+            // event's handler type, nothing is removed and no error is raised.
+            foreach (FieldInfo fieldInfo in FindHandlerFields(eventInfo))
             {
                 MulticastDelegate handlerDelegate = fieldInfo.GetValue(owner) as MulticastDelegate;
                 if (handlerDelegate != null)
@@ -55,5 +58,42 @@
             owner.ClearAllDelegates(nameof(INotifyPropertyChanged.PropertyChanged));
         }
 
+        private static EventInfo FindEvent(Type ownerType, string eventName)
+        {
+            EventInfo eventInfo = ownerType.GetEvent(eventName, InstanceMembers);
+            if (eventInfo != null)
+            {
+                return eventInfo;
+            }
+
+            // An explicitly implemented event is private and named "Namespace.IInterface.Event".
+            // Private members of base types are not inherited, so each type is searched in turn.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                foreach (EventInfo candidate in type.GetEvents(InstanceMembers | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name.EndsWith("." + eventName, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo[] FindHandlerFields(EventInfo eventInfo)
+        {
+            FieldInfo namedField = eventInfo.DeclaringType.GetField(eventInfo.Name, InstanceMembers);
+            if (namedField != null)
+            {
+                return new[] { namedField };
+            }
+
+            // A matching field may serve another event. Its handlers only go through the remove
+            // accessor of this event, so the other event keeps them.
+            return Array.FindAll(eventInfo.DeclaringType.GetFields(InstanceMembers),
+                field => field.FieldType == eventInfo.EventHandlerType);
+        }
+
     }
 }
